Control tracking during an SD panel save needs to be dependable. When generation asks for the same control's name more than once, the repeat is counted as a new control and its name is recorded twice, so a later save can report a control that still exists as deleted. And if a save breaks before validation, tracking is left half finished and still switched on. Each control should count once per save, including where existing records already hold repeats, and any failed save should leave tracking off, with the previous names as the baseline and the original exception unchanged.

The control tracking has one job: compare the names recorded by the previous run with the names this run produces, and sort them into same, new and deleted. The header comment says the same and deleted sets feed event generation, so a wrong entry there is not cosmetic. A control wrongly listed as deleted probably costs the user something in the regenerated events.

The first weakness is in BeforeReturnGetControlNameFromId. When oldName is found in _lastControls, it is mapped in _sameControls and removed from _lastControls. That removal is how unmatched names are found at the end, but it also means a second lookup of the same control finds nothing and falls into the else branch. The control is then added to _newControls as well, and its name goes into _newLastControls a second time, because that Add is unconditional.

Take a recorded list of btnOk and a run that looks btnOk up twice. Under the present lines the first call gives _sameControls btnOk to btnOk and empties _lastControls. The second call puts btnOk in _newControls. _newLastControls ends as btnOk, btnOk, and EndCollectControls makes that the next baseline. So one unchanged control is both same and new, and the record holds it twice.

The damage shows on the following save. If that run asks for btnOk only once, one copy is matched and removed, and the other stays in _lastControls. EndCollectControls adds whatever is left there to _deleteControls, so btnOk is reported as the same and as deleted at once. With two lookups both copies match and nothing looks wrong, which makes the result depend on how often the generator happens to ask. The method's name suggests it runs on every name lookup, so repeats are probably ordinary.

My fix is to let newName decide whether a lookup is the first one in the run. _newLastControls already holds every tracked new name, so checking it before adding gives that answer without another collection. A match on oldName is handled as today; otherwise the name becomes new only on a first lookup, and it enters the baseline only then. In the example, btnOk is same, _newControls stays empty, and the baseline is a single btnOk.

I considered testing _sameControls.ContainsKey(oldName) instead. That would catch repeats of matched controls but not repeats of new ones, and it would throw for a null oldName, which a List lookup accepts quietly. I also considered keying on the baseDesignerNode argument, but one node may carry several control names, so the name is the safer identity. The oldName match stays ahead of the repeat check, so a rename still counts as the same control.

Swapped names are a useful edge case. With a and b recorded, one control going from a to b and another from b to a, both old names match, both entries land in _sameControls, and the baseline becomes b, a. Because the match does not depend on whether the new name was seen before, the order of the lookups does not matter.

Correcting only new lookups would leave records that already contain repeats. The first save after the change would still find a leftover btnOk and report it as deleted. So StartCollectControls has to reduce the recorded list to distinct names when it loads it. The stored form remains a list of names, which means nothing that reads it needs to know.

StartCollectControls also has a quieter hazard. It assigns the result of RootElement.LastGeneratedControls() directly to _lastControls, and lookups then remove entries from it. If that method hands out its own list rather than a copy, which I would have to check, a broken run eats into the stored record itself. Working on a fresh list removes the question.

The second weakness is failure. EndCollectControls is what clears _insideWebFormGenerator, so an exception during layout generation leaves it true, and later lookups outside any save keep changing the sets. Today only the validation branch calls ReleaseCollectControls, and that clears the per-run sets but leaves _lastControls holding the failed run's names. A failure while the events are generated or the XML detail element is rebuilt clears nothing at all.

I want one place that handles every failure, so OnSaveSDPanel becomes a thin wrapper with a try and catch around the existing body, which moves as it stands into a private method with the same parameters. Calls to OnSaveSDPanel elsewhere pass exactly this parameter list, so its signature has to stay. The catch abandons the run and uses a bare throw, so the exception type, message and stack still reach the caller. Wrapping the body in place would reindent a long method for no gain, and a narrower try around layout alone would miss the later steps.

Abandoning is separate from releasing. ReleaseCollectControls leaves _lastControls alone, and other code in the program may rely on that, so I do not widen it. The new method switches tracking off, restores the names loaded at the start of the run, and then releases the sets. The order is safe because once the flag is false no lookup touches a null collection. If variable generation fails before any run begins, there is no saved baseline and _lastControls is left as it is, though sets kept from an earlier successful save are cleared.

The saved baseline must outlive EndCollectControls, since events, the detail element and validation all come after it. It is dropped once UpdateInformationOfGeneratedItems has stored the new names. StartCollectControls and EndCollectControls are also called from other save code; that code gains the counting fix and the distinct baseline, but not the failure handling, because the wrapper belongs to this save only. Whether those paths need the same treatment should be checked separately.

Tests should pin the sets themselves. A repeated lookup of a recorded name must give one same entry, nothing new and one baseline entry; a repeated lookup of an unknown name must give one new entry; a record of btnOk, btnOk followed by one lookup must give no deleted control. For failures, I would make layout generation throw and then make validation fail, and in both cases assert that the same exception arrives, tracking is off and _lastControls equals the distinct recorded names.

@@ -4,7 +4,9 @@
  * Control-name tracking wraps layout generation. StartCollectControls loads the control names
  * recorded by the previous run, BeforeReturnGetControlNameFromId sorts each page-supported name
  * into same or new while generation runs, and EndCollectControls marks every unmatched old name as
- * deleted. The resulting same and deleted control sets feed event generation, and
+ * deleted. A name counts once per run, however often generation looks it up. A panel save that
+ * fails at any step abandons the run, which puts the previously recorded names back as the
+ * baseline. The resulting same and deleted control sets feed event generation, and
  * UpdateInformationOfGeneratedItems stores the latest variables, events and controls on the root
  * element. Source renders the node tree as indented text of non-default properties.
  */
@@ -85,9 +87,37 @@
 	[Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
+		// Fields
+		// The distinct control names recorded before the current run. Set by StartCollectControls
+		// and dropped once the run is either stored or abandoned.
+		private List<string> _controlsBeforeRun;
+
 		// Methods
+		/// <summary>
+		/// Saves the panel and makes sure that a failure at any step, not only in validation,
+		/// leaves no half-finished control run behind. The exception itself is passed on as is.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
+		{
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+			try
+			{
+				GenerateAndApplySDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+			}
+			catch
+			{
+				designerPart.AbandonCollectControls();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The steps of the save itself. Any exception thrown here is expected to reach
+		/// OnSaveSDPanel, which cleans up the control tracking.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void GenerateAndApplySDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
 		{
 			// Filled by GenerateEvents below; used both for the public-method customization hook
 			// and as the event source text.
@@ -174,12 +204,12 @@
 					}
 				}
 			}
-			// If validation fails, the per-run control collections are cleared before throwing,
-			// and the messages travel with the exception. On success they are kept.
+			// If validation fails, the messages travel with the exception, and OnSaveSDPanel
+			// abandons the control run as for any other failure. On success the per-run control
+			// collections are kept.
 			OutputMessages messages = new OutputMessages();
 			if (!((FormDesignerPart)part).KBObject.Validate(messages))
 			{
-				((FormDesignerPart)part).ReleaseCollectControls();
 				throw new Jalnora.Common.Diagnostics.ValidationException(string.Format(Resources.InvalidDesigner_ErrorMessage, ((FormDesignerPart)part).KBObject.Description), messages);
 			}
 		}
@@ -198,6 +228,8 @@
 			this.RootElement.SetLastGeneratedVariables(lastVariables);
 			this.RootElement.SetLastGeneratedEvents(lastEvents);
 			this.RootElement.SetLastGeneratedControls(this._lastControls);
+			// The new names are stored, so there is no earlier baseline left to go back to.
+			this._controlsBeforeRun = null;
 		}
 
 		/// <summary>
@@ -213,6 +245,24 @@
 		}
 
 		/// <summary>
+		/// Ends a run whose save failed, whether or not EndCollectControls was reached. Names from
+		/// the failed run are forgotten and the names recorded before it are the baseline again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AbandonCollectControls()
+		{
+			// Tracking goes off first, because the collections it writes to are released below.
+			this._insideWebFormGenerator = false;
+			// Null when the save failed before a run was started; _lastControls is then untouched.
+			if (this._controlsBeforeRun != null)
+			{
+				this._lastControls = this._controlsBeforeRun;
+				this._controlsBeforeRun = null;
+			}
+			this.ReleaseCollectControls();
+		}
+
+		/// <summary>
 		/// Names still in _lastControls were never matched during generation, because matches are
 		/// removed as they are found. Example: last [btnOk, btnCancel] and generation yields btnOk
 		/// and grid1. Then btnOk maps to itself in _sameControls, grid1 is new, btnCancel lands in
@@ -224,6 +274,7 @@
 			this._deleteControls.AddRange(this._lastControls);
 			this._lastControls = this._newLastControls;
 			this._insideWebFormGenerator = false;
+			// _controlsBeforeRun is kept: the steps after layout generation can still fail.
 		}
 
 		/// <summary>
@@ -235,7 +286,10 @@
 		{
 			this._deleteControls = new BaseCollection<string>();
 			this._newControls = new BaseCollection<string>();
-			this._lastControls = this.RootElement.LastGeneratedControls();
+			// Records may hold a name more than once; a leftover repeat would be taken for a
+			// deleted control. Matching removes names from _lastControls, so it gets its own list.
+			this._controlsBeforeRun = new List<string>(this.RootElement.LastGeneratedControls().Distinct());
+			this._lastControls = new List<string>(this._controlsBeforeRun);
 			this._sameControls = new Dictionary<string, string>();
 			this._newLastControls = new List<string>();
 			this._insideWebFormGenerator = true;
@@ -243,22 +297,30 @@
 
 		/// <summary>
 		/// Matching is by oldName, and _sameControls maps old to new, so a rename counts as the
-		/// same control. Every tracked newName also goes into the next baseline.
+		/// same control. One control can be looked up several times in a run: only the first lookup
+		/// of a newName can count it as new, and the next baseline holds every tracked newName once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
 		{
-			if (this.RuningFormGenerator && (controlDefAtt.PageSupport != PageExistence_Type.None))
-			{
-				if (this._lastControls.Contains(oldName))
-				{
-					this._sameControls[oldName] = newName;
-					this._lastControls.Remove(oldName);
-				}
-				else
-				{
-					this._newControls.Add(newName);
-				}
+			if (!this.RuningFormGenerator || (controlDefAtt.PageSupport == PageExistence_Type.None))
+			{
+				return;
+			}
+			bool isFirstLookup = !this._newLastControls.Contains(newName);
+			// The match on oldName does not depend on isFirstLookup, so two controls that swap
+			// their names are both matched.
+			if (this._lastControls.Contains(oldName))
+			{
+				this._sameControls[oldName] = newName;
+				this._lastControls.Remove(oldName);
+			}
+			else if (isFirstLookup)
+			{
+				this._newControls.Add(newName);
+			}
+			if (isFirstLookup)
+			{
 				this._newLastControls.Add(newName);
 			}
 		}
